A muhurtha evaluation only reports one combined score, in which the element scores and the yoga bonuses and penalties are already mixed. The maximum score cannot sensibly be compared with it: the yogas can push the result above the maximum or below zero. Someone presenting a result cannot say how well the elements did, or how much the yogas helped or hurt.

Please make both parts of the score readable separately, along with the element part as a percentage of the maximum, with no percentage when no maximum is set. The combined score must stay exactly as it is.

Score does two jobs in one getter. It starts a local at zero, adds every element's Score to it, and then keeps adding to the same local as the yoga checks run, each worth plus 10 or minus 7. By the time it returns, the two contributions are fused. A caller who wants to know why a moment scored as it did has one number and no way to separate it, short of summing Elements itself and subtracting.

The awkwardness shows most clearly next to MaxScore. The existing comment says the total can go below zero and is never clamped to MaxScore, so the obvious ratio of Score to MaxScore is not a percentage of anything. I know that Build sets MaxScore to 0 and then raises it by a factor's DEFSCORE, so the maximum most likely describes the elements alone. The matching numerator is therefore the element sum, which is exactly the figure the class computes and then throws away.

The example already in the code makes this concrete. With element scores 4 and 6, and Siddhi and Rahukala both true, Score is 10 + 10 − 7 = 13. If MaxScore is 10, the present class offers 13 against a maximum of 10, which looks like 130 percent. With the parts exposed, the element sum reads 10, the yoga sum reads 3, the percentage reads 100, and Score is still 13. With a MaxScore of 20 the percentage would be 50.

My approach is to cut the getter at the seam it already has. The loop over Elements becomes ElementTotal, the yoga checks become YogaTotal with their own local starting at zero, and Score returns the sum of the two. Integer addition gives the same result whether the checks accumulate on top of the element sum or separately, so the combined value does not move. The checks themselves stay untouched, which keeps the weights in one place.

I considered leaving Score alone and having the new members repeat the loop, or deriving the yoga part as Score minus the element sum. The first duplicates logic that could drift apart; the second makes the reader work backwards and sums the elements twice for nothing. Another possibility is to clamp Score to MaxScore or fold the yogas into the maximum, but either would change results that callers get today, and the request rules that out.

For the percentage, the case that needs a decision is a maximum that was never set. The constructor leaves MaxScore at 0, and dividing a double by it would give NaN or infinity. Returning 0 would be worse in a quieter way, because it would read as elements that scored nothing. So ElementPercent is a nullable double and returns null when MaxScore is zero or less. I multiply by 100.0 before dividing so that the arithmetic is done in doubles and 1 out of 3 does not collapse to 0.

The failure behaviour around Yogas deserves care. Today reading Score with Yogas unset sums the elements and then throws a NullReferenceException at the first yoga check. That remains so, because Score evaluates ElementTotal first and YogaTotal second, and the same first check sits at the top of YogaTotal. The element sum and the percentage never touch Yogas, so they are readable on an evaluation whose yogas have not been assigned yet. Build assigns Yogas itself, so its results support all of the new reads.

Cost is the other thing to be honest about. The existing note says nothing is cached and that several yoga properties recompute from Basics. That applies equally to YogaTotal, so reading both Score and YogaTotal evaluates the yogas twice. I say so on the new property and do not add a cache, since Elements and Yogas are both settable and a stored value could go stale. A caller who wants all three figures can read the two parts and add them.

Several comments have to follow the code. The header describes how Score is built and which reads need Yogas, so it should name the new parts. The worked example belongs beside the sum in Score, with a smaller one for the yoga part, and the constructor remark about MaxScore should mention that the percentage is null until a maximum is set. Since these are public properties, anything that writes the whole object out by reflection would pick them up; whether such code exists still has to be checked.

A test should pin the 4 and 6 case for ElementTotal, and for a built evaluation check that Score equals ElementTotal plus YogaTotal. It should also cover the percentage with a maximum of 20, the null percentage straight after construction, and an empty Elements list, where ElementTotal is 0 and Score equals YogaTotal. One more case worth fixing in place is that ElementTotal reads without an exception while Yogas is still null, as that is a promise the documentation now makes.

@@ -1,9 +1,10 @@
 /*
  * Holds the inputs and result of one muhurtha evaluation: a shared BasicAstroFactors, a list of
  * element scores, a MuhurthaYogas set and a maximum score. Score is recomputed on every read. It
- * adds up the element scores, then adds 10 for each of seven yoga checks that hold and subtracts 7
- * for each of the other twenty, where any Baana kind counts as one. The constructor fills only
- * Basics, Elements and MaxScore, so callers must assign Yogas before reading Score.
+ * is ElementTotal, the sum of the element scores, plus YogaTotal, which adds 10 for each of seven
+ * yoga checks that hold and subtracts 7 for each of the other twenty, where any Baana kind counts
+ * as one. ElementPercent sets ElementTotal against MaxScore. The constructor fills only Basics,
+ * Elements and MaxScore, so callers must assign Yogas before reading Score or YogaTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public List<ElementScore> Elements { get; set; }
 
         /// <summary>
-        /// Total maximum score for the muhurth calculation.
+        /// Total maximum score for the muhurth calculation. Compare it with ElementTotal, not with
+        /// Score, which also holds the yoga adjustments.
         /// </summary>
         public int MaxScore { get; set; }
 
@@ -49,14 +51,56 @@
             // so keep the value when it is needed more than once.
             get
             {
+                // An empty Elements list leaves ElementTotal at 0, so the result is then just
+                // YogaTotal. Example: element scores 4 and 6, with Siddhi and Rahukala both true,
+                // give 10 + 3 = 13. The sum can go below zero and is never clamped to MaxScore.
+                return ElementTotal + YogaTotal;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the element scores alone, without the yoga adjustments. Can be read before Yogas is assigned.
+        /// </summary>
+        public int ElementTotal
+        {
+            get
+            {
                 int totalScore = 0;
 
-                // An empty Elements list leaves the base at 0, so the result is then just the sum
-                // of the yoga adjustments.
                 foreach (var element in Elements)
                 {
                     totalScore += element.Score;
                 }
+
+                return totalScore;
+            }
+        }
+
+        /// <summary>
+        /// ElementTotal as a percentage of MaxScore, or null when no maximum score is set.
+        /// </summary>
+        public double? ElementPercent
+        {
+            get
+            {
+                // Null rather than 0, which would read as elements that scored nothing.
+                if (MaxScore <= 0)
+                {
+                    return null;
+                }
+
+                return 100.0 * ElementTotal / MaxScore;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the yoga adjustments alone. Every read evaluates all the yogas again, as Score does.
+        /// </summary>
+        public int YogaTotal
+        {
+            get
+            {
+                int totalScore = 0;
 
                 // Each check below is independent and additive, so their order does not change the
                 // result. Yogas must be non-null here, or this first access throws a
@@ -199,8 +243,8 @@
                     totalScore += -7;
                 }
 
-                // Example: element scores 4 and 6, with Siddhi and Rahukala both true, give 10 +
-                // 10 − 7 = 13. The total can go below zero and is never clamped to MaxScore.
+                // Example: Siddhi and Rahukala true and no other check holding give 10 − 7 = 3.
+                // The total is negative when the penalties outweigh the bonuses.
                 return totalScore;
             }
         }
@@ -212,7 +256,8 @@
         {
             // Starts empty rather than null, so Score can iterate it before any element is added.
             Elements = new List<ElementScore>();
-            // MaxScore stays 0 until a caller sets it; Score neither reads nor updates it.
+            // MaxScore stays 0 until a caller sets it, and ElementPercent is null until then;
+            // Score neither reads nor updates it.
             MaxScore = 0;
             Basics = basics;
         }
